Exported videos lose the end of their audio. Queued audio reaches the muxer only when a later video frame is written, so any audio stamped at or after the last video frame is thrown away at cleanup. This cuts the tail of every clip, and cuts more when the audio runs longer than the video. All audio read within the export range should end up in the output file.

While encoding, audio read from the extractor is queued in AudioSamplesData. In DrainFromEncoderToMuxer, only when a video buffer with Size > 0 arrives does the code write the queued samples whose PresentationTimeUs is below that buffer's timestamp. When the encoder's end-of-stream buffer arrives, the method sets isEncoderOutputDone and posts the looper quit. Nothing writes the rest of the queue. CleanupResources then disposes whatever is left without writing it. So the audio that sits past the last video timestamp is always lost.

Take a 0 to 2 second export at 30 fps. The last video frame is at about 2000000 us, because a sample at exactly 2.0 s does not pass the export end. The extractor queues audio until some sample passes 2.0 s, so an AAC frame at 2000000 us is still queued when end-of-stream arrives, and it is discarded. If the extractor reaches the end of the file (track index -1) and the audio track is longer than the video, the whole extra stretch is dropped. With the change, these samples are written once end-of-stream is seen, after any final video data, so the audio track ends where the extraction stopped.

I move the "write queued audio below a time" loop into one helper. The normal path calls it with the video timestamp. The end-of-stream path calls it with long.MaxValue, which drains the queue. I could instead copy the loop into the done branch, but one helper keeps the lock and dispose handling in a single place. Putting the flush in CleanupResources would be wrong: by then the muxer may be in any state, and cleanup should only release resources. The flush runs before ReleaseOutputBuffer's follow-up quit is posted, on the encoder handler thread, which is the thread that already does the other audio writes.

There is one edge case. The end-of-stream buffer can arrive without the muxer ever having started. This happens when no frame was encoded, for example after an early cancellation or a range that holds no video. OnOutputFormatChanged then never ran, and writing to an unstarted muxer throws. So the helper returns early unless OutputAudioTrackIndex >= 0 and OutputMuxerStarted are both true. On the normal path the old code only wrote after Size > 0, which implies the format was reported, so that check changes nothing there. After cancellation the end-of-stream still travels through, so queued audio is flushed as well. That is harmless because ComposeVideo deletes the file. The comment in CleanupResources that calls cancellation the example of leftover audio becomes false. I update it to name the remaining case: a run that ends through a codec error or before the muxer started.

A test should export a short range of a clip whose audio runs longer than its video. It should check that the output audio track's last timestamp is past the last video timestamp and close to the export end, not stopping just before the final video frame. A second test should cancel right away and confirm that no exception escapes from the end-of-stream path.

@@ -605,19 +605,11 @@
 
 			if (bufferInfo.Size > 0) {
 				nbOutputVideoSamples++;
-				if (this.OutputAudioTrackIndex >= 0) { // Implies an InputAudioFormat is non-null, and as a result an audio output should exist.
-					lock (_AudioSamplesDataLock) {
-						// Queued audio is written only up to the current video timestamp, so both
-						// tracks reach the muxer interleaved in time order. For example, with
-						// video at 40000 us, audio samples at 20000 and 39000 are written now and
-						// one at 41000 waits for the next video sample.
-						while (AudioSamplesData.TryPeek(out var a) && a.Info.PresentationTimeUs < bufferInfo.PresentationTimeUs) {
-							a = AudioSamplesData.Dequeue();
-							OutputMuxer.WriteSampleData(OutputAudioTrackIndex, a.Buffer, a.Info);
-							a.Dispose();
-						}
-					}
-				}
+				// Queued audio is written only up to the current video timestamp, so both
+				// tracks reach the muxer interleaved in time order. For example, with
+				// video at 40000 us, audio samples at 20000 and 39000 are written now and
+				// one at 41000 waits for the next video sample.
+				WriteQueuedAudio(bufferInfo.PresentationTimeUs);
 				OutputMuxer.WriteSampleData(OutputVideoTrackIndex, OutputVideoEncoder.GetOutputBuffer(encoderBufferId), bufferInfo);
 			}
 
@@ -627,9 +619,30 @@
 			OutputVideoEncoder.ReleaseOutputBuffer(encoderBufferId, false);
 
 			if (done) {
+				// Audio at or after the last video timestamp has no later video sample to release
+				// it, so the rest of the queue is written before the run stops.
+				WriteQueuedAudio(long.MaxValue);
 				this.isEncoderOutputDone = true;
 				// Exits blocking Looper's Loop(), propagates to .Dispose/Release of all codecs, extractor, etc. in this current thread.
 				RunThreadHandler.Post(() => Android.OS.Looper.MyLooper().QuitSafely());
+			}
+		}
+
+		/// <summary>
+		/// Writes the queued audio samples whose presentation time is below <paramref name="untilUs"/> to the muxer.
+		/// Nothing is written when there is no audio track or the muxer has not started.
+		/// </summary>
+		void WriteQueuedAudio(long untilUs) {
+			// A non-negative index implies an InputAudioFormat is non-null, and as a result an audio output should exist.
+			if (this.OutputAudioTrackIndex < 0 || !OutputMuxerStarted) {
+				return;
+			}
+			lock (_AudioSamplesDataLock) {
+				while (AudioSamplesData.TryPeek(out var a) && a.Info.PresentationTimeUs < untilUs) {
+					a = AudioSamplesData.Dequeue();
+					OutputMuxer.WriteSampleData(OutputAudioTrackIndex, a.Buffer, a.Info);
+					a.Dispose();
+				}
 			}
 		}
 
@@ -657,8 +670,8 @@
 				InputVideoDecoderSurface = null;
 			}
 
-			// Audio still queued (for example after cancellation) is disposed without being
-			// written.
+			// Audio still queued (after a codec error, or when the muxer never started) is
+			// disposed without being written.
 			lock (_AudioSamplesDataLock) {
 				while (AudioSamplesData.TryDequeue(out var a)) {
 					a.Dispose();
